In endless mode, when the player passes a friend's high score, the widget plays the beat sound but at that same moment either swaps to the next friend or starts to disappear. The player never gets a look at whom they just beat. Keep the beaten friend on screen for a moment, with how far past them the player is, and only then move on. A new trick should move it on sooner, and a missed trick or new round should end it at once. The length should be adjustable per widget, about a second by default, and zero should behave as today.

The beat check in `SetFriendHighScore` knows exactly when a friend is passed: the score has reached `_friendHighScore`, that value is positive, and the canvas group still has some alpha. All it does with that knowledge is play `_beatClip`. The method then carries on with the friend that the lookup has just returned through `result`, so the sound belongs to one person and the picture already belongs to another, or to nobody.

Two inputs make this concrete. Say the held target is 100, the widget is visible, and a trick takes the score to 101. If the lookup returns a friend at 108, the gap is 7, within the default `_minPointDelta` of 10, so the present code plays the clip, bounces the widget, and writes the new avatar and "7" in the same call. If the lookup returns 150 instead, the gap is 49, so the fade runs backwards and the avatar is cleared immediately.

What I want is a short hold between the two. On a beat, the avatar stays on the passed friend and the label reads "+1" in the first example, meaning one point past them. After the hold the ordinary check runs again, giving "7" with the 108 friend in one case and the fade-out in the other. The plus sign separates the number from the usual remaining gap and needs no translated text. A score that lands exactly on 100 reads "+0", which is accurate, since the present check already counts a tie as a beat.

For the timer I use `DOVirtual.DelayedCall`, because DOTween already runs every animation here and its handle can be killed. A coroutine would work too, but it would bring in a second way of timing things in a small component. I pass false for the time scale argument so that a game paused through time scale doesn't use up the hold while the player is in a menu.

The simplest version would leave `_friendHighScore` at 100 during the hold and ignore tricks until it finishes. That loses something the widget does now. With friends at 100 and 102, a score going from 100 to 103 sounds the clip for each. So I take on the next target as soon as the hold begins, and let any new trick cancel the hold and run the full check. At 103 the held target is 102, the beat registers, and a fresh hold starts with "+1".

That second hold needs the 102 friend's picture, yet the image component is still displaying the 100 friend. Hence `_friendAvatar`, which travels alongside `_friendHighScore` and is set whenever a target is displayed or taken on. The beaten view reads from it rather than trusting whatever sprite happens to be up.

Taking on the next target needs one restriction. I don't know for certain that the lookup always returns a score strictly above the player's; it may return a friend who is exactly level. If I stored such a target, the recheck at the end of the hold would count it as beaten, start another hold, and repeat forever with the sound each time. So I only store a target that is in range and greater than `myScore`, and otherwise fall back to `int.MaxValue`, the value `Reset` already uses for having no target. The lookup therefore receives an input it already gets from the start of a round.

The bounce on a change of friend also needs care. It fires when `result` differs from `_friendHighScore`, but after a hold the two are often equal, because the target was taken on early. `CancelBeatHold` therefore reports whether a hold was running, and that alone is enough to trigger the bounce. I don't add another bounce at the start of the hold: `From()` takes the current scale as its end value, so two overlapping ones could leave the widget at the wrong size.

Every other way out of the hold has to stop the timer. A missed trick sets alpha to zero, and a timer left running would recheck a moment later, find a friend in range with alpha at zero, and fade the widget back in after the miss. `Reset` has the same problem with a stale target, and `OnDestroy` must cancel so the callback never touches a destroyed object. The callback also checks for endless mode, as the event handlers do, in case the mode changes while it is pending.

`_beatHoldTime` is a serialized field beside the clip volumes, defaulting to one second. Existing widgets should pick that up from the initializer, including the one the boot scene creates by component type together with its `CanvasGroup`, so the new behaviour appears without touching any scene. At zero or below, the beat branch plays the clip and falls through to the same range check as before, with no timer created and `wasHolding` always false.

I pull the range condition out into `inRange` because both the hold and the normal display need it; its comparison is the same as before. The cost of this design is that a player making tricks faster than the hold sees each beaten friend only until the next trick. I prefer that to a frozen label, because the remaining gap is the main purpose of the widget and should be right whenever the score changes.

Tests should pin the 100 to 101 case with a next friend at 108: the old avatar and "+1" first, then "7" after the hold. The same beat with a next friend at 150 should end in a fade. Friends at 100 and 102 with scores 100 then 103 should sound the beat clip twice. A miss during the hold must leave the widget hidden after the delay has passed, a lookup that returns a level friend must not repeat the clip on its own, and a hold time of zero should go straight to "7".

@@ -2,7 +2,8 @@
  * In endless mode, shows how many points the player still needs to pass the next friend's high
  * score, along with that friend's avatar. Round events drive it: a made trick rechecks the target
  * against the current score, a missed trick hides it at once, and a round start clears it. A
- * reusable paused tween fades it in, and plays in reverse to fade it back out.
+ * reusable paused tween fades it in, and plays in reverse to fade it back out. When the score
+ * passes a friend, that friend stays up for a short hold before the next target is shown.
  */
 using Zalvevex.Common;
 using DG.Tweening;
@@ -22,8 +23,15 @@
         [SerializeField] protected int _minPointDelta = 10;
         [SerializeField] protected float _displayClipVol = 1f;
         [SerializeField] protected float _beatClipVol = 1f;
+        [Tooltip("Seconds a beaten friend stays on screen. Zero moves on to the next friend at once.")]
+        [SerializeField] protected float _beatHoldTime = 1f;
 
         private int _friendHighScore;
+        // Avatar that belongs to _friendHighScore. During a hold the image still shows the beaten
+        // friend, so the two can differ.
+        private Sprite _friendAvatar;
+        // Running only while a beaten friend is held on screen, otherwise null.
+        private Tween _beatHold;
         private CanvasGroup _canvasGroup;
         private Transform _transform;
         private Tween _fadeTween;
@@ -48,6 +56,8 @@
             if (GameModeManager.CurrentMode != GameMode<EndlessMode>.Instance)
                 return;
 
+            // A hold left running would fade the widget back in after the miss.
+            CancelBeatHold();
             _canvasGroup.alpha = 0f;
         }
 
@@ -67,8 +77,17 @@
             SetFriendHighScore(RoundManager.Score.Value);
         }
 
+        void OnBeatHoldEnd()
+        {
+            if (GameModeManager.CurrentMode != GameMode<EndlessMode>.Instance)
+                return;
+
+            SetFriendHighScore(RoundManager.Score.Value);
+        }
+
         void OnDestroy()
         {
+            CancelBeatHold();
             RoundManager.TrickMade.Remove(OnTricksMadeChanged);
             RoundManager.TrickMissed.Remove(RoundManager_TrickMissed);
             RoundManager.Started.Remove(OnStageStart);
@@ -76,6 +95,8 @@
 
         private void Reset()
         {
+            CancelBeatHold();
+            _friendAvatar = null;
             _canvasGroup.alpha = 0;
             // int.MaxValue marks that no friend target is held yet.
             _friendHighScore = int.MaxValue;
@@ -85,23 +106,45 @@
 
         private void SetFriendHighScore(int myScore)
         {
+            // A trick made during a hold ends it early, so the label always follows the score.
+            var wasHolding = CancelBeatHold();
+
             var result = _friendHighScore;
             // result is passed by ref, so after the call it may hold a different friend score than
             // the stored target.
             var avatar = Manager<FriendsManager>.Instance.GetAvatarForHighScore(myScore, ref result);
 
+            // A friend is shown as the target only when the gap is within _minPointDelta. A score of
+            // 95 against a friend score of 100 gives a gap of 5, which is within the default 10.
+            var inRange = result - myScore <= _minPointDelta && result > 0;
+
             // The beat clip sounds when the score reaches the stored target while the widget is
             // visible.
             if (myScore >= _friendHighScore && _friendHighScore > 0 && _canvasGroup.alpha > 0)
+            {
                 UISound.Player.PlayClip(_beatClip, _beatClipVol, true);
 
-            // The widget shows only when the gap is within _minPointDelta. A score of 95 against a
-            // friend score of 100 gives a gap of 5, which is within the default 10.
-            if (result - myScore <= _minPointDelta && result > 0)
+                if (_beatHoldTime > 0f)
+                {
+                    HoldBeatenFriend(myScore);
+
+                    // The next target is taken on now, so that passing it during the hold still
+                    // counts. One that the score has already reached is left out, or it would be
+                    // beaten again each time the hold ends.
+                    var hasNext = inRange && result > myScore;
+                    _friendHighScore = hasNext ? result : int.MaxValue;
+                    _friendAvatar = hasNext ? avatar : null;
+                    return;
+                }
+            }
+
+            if (inRange)
             {
-                if (result != _friendHighScore && _friendHighScore > 0)
+                // After a hold the stored target may already be the new friend.
+                if ((result != _friendHighScore || wasHolding) && _friendHighScore > 0)
                     _transform.DOScale(0.8f, 0.7f).From().SetEase(Ease.OutElastic);
 
+                _friendAvatar = avatar;
                 _friendHighScoreAvatar.sprite = avatar;
                 _friendHighScoreLabel.text = (result - myScore).ToString();
                 if (_canvasGroup.alpha == 0)
@@ -117,5 +160,25 @@
                 _friendHighScoreAvatar.sprite = null;
             }
         }
+
+        // Shows the stored target as beaten, with the points past it in place of the gap.
+        private void HoldBeatenFriend(int myScore)
+        {
+            _friendHighScoreAvatar.sprite = _friendAvatar;
+            _friendHighScoreLabel.text = "+" + (myScore - _friendHighScore).ToString();
+            // Scaled time, so the hold does not run out while the game is paused.
+            _beatHold = DOVirtual.DelayedCall(_beatHoldTime, OnBeatHoldEnd, false);
+        }
+
+        // Returns whether a hold was pending.
+        private bool CancelBeatHold()
+        {
+            if (_beatHold == null)
+                return false;
+
+            _beatHold.Kill();
+            _beatHold = null;
+            return true;
+        }
     }
 }
